If rebuilding the layer compositing graph fails partway, for example because a transform cannot be created, the effect never recovers. The next prepare for the same number of layers treats the half-built graph as finished and renders from transforms that are missing or already disposed. A temporary failure should cost only the render it interrupts, and the following prepare should build a complete graph again. A layer count of zero has a related fault: every prepare adds one more empty node to the graph. That node should be added once. Successful composites must look the same as today.

OnPrepareForRender decides whether to rebuild by comparing the layer count with accumulateColorShaders.Count. That makes the length of a list stand in for a different fact, namely that the transform graph has been fully wired for that many layers. The two agree only when every rebuild runs to its end.

They part company because the lists are resized near the start of the rebuild. The graph is cleared, the old transforms are disposed, both Count properties are set to the new value, and only then are the shaders for the upper layers created and connected. From the moment the counts are set, the condition reports the work as done, although all of the wiring is still to come. Anything that throws after that point leaves the effect claiming a graph it does not have.

Take six inputs on a fresh effect, so count is 3 and both lists start at length 0. The rebuild sets both lengths to 3. Suppose creating the color transform for layer 2 throws after layer 1 is in place. On the next prepare count is again 3, the list length is 3, and the whole block is skipped. The code goes straight to SetOutputNode with accumulateColorShaders[2], a slot that was never filled. Every later prepare with six inputs does the same, so one passing failure becomes permanent until the number of layers changes.

Shrinking shows a second form of it. Suppose a graph for 3 layers is complete and the effect moves to four inputs, so count is 2. The present loop disposes the transforms but leaves the references in their slots, and the lists are cut to length 2. If creating the replacement for layer 1 throws, slot 1 still holds the disposed transform. The next prepare compares 2 with 2, skips the rebuild, and hands that disposed object to SetOutputNode as the output.

What is missing is a record of completion that is separate from the storage. I add a nullable field, graphLayerCount, which holds the layer count of the last graph that was finished, or null when there is none. The rebuild sets it to null before touching anything and assigns count as its very last step. The comparison count != graphLayerCount is true whenever the field is null, so a fresh effect and an interrupted one both take the rebuild path without a special case.

With the six-input example, the failed attempt now leaves graphLayerCount at null. The next prepare compares 3 with null, clears the partial graph, releases whatever was created for layer 1, and builds all of it again. If that succeeds the field becomes 3, and a further prepare with six inputs compares 3 with 3 and reuses the nodes, which is the reuse the present code intends. In the four-input example the field is null as well, so slot 1 is replaced rather than trusted.

I considered leaving the condition alone and moving the two Count assignments to the end. The loop over the upper layers writes into the lists by index, so the slots have to exist before it runs. Building into temporary lists and swapping them in would work, but it needs extra storage and its own cleanup. It would also still miss a failure that comes after the old transforms are disposed and before the swap, because the old lists would keep their old length. An explicit marker covers every point at which the rebuild can stop.

Another option is a catch block that tears everything down and rethrows. I prefer not to, because teardown can itself throw, and the exception that matters should leave this method untouched. Since the next rebuild begins with a clear and a release anyway, putting the cleanup there gives the same end state with less to reason about. The cost is that a few transforms from the failed attempt stay alive until the next rebuild or until the effect is disposed, which seems acceptable.

The release itself needs care, because it can now meet lists in states that a finished rebuild never produces. The present loop walks both lists using the length of accumulateColorShaders. If resizing the second list throws, the lengths differ, and indexing accumulateCoverageShaders by the other length could run past its end. ReleaseTransforms therefore walks each list by its own length.

It also empties each slot before disposing what was in it. That way a transform is never disposed a second time by a later release, and if one Dispose call throws, the remaining ones are still reachable on the next attempt. Empty slots are not a new condition for these lists: slot 0 has never held a transform, and the present loop already uses the null-conditional call for that reason. The Dispose override probably copes with them for the same reason, so I leave it as it is.

The zero-layer branch suffers from the same loose tie between the graph and the count. On a fresh effect the list length is 0, so a count of 0 skips the rebuild and its Clear, yet the branch below still creates an EmptyEffect transform and adds it. Each further prepare adds one more, so three prepares leave three such nodes. I suspect this case is rare or never arises in ordinary use, but the fix is natural: adding the node belongs with the rebuild. There it happens once, after a clear and before the graph is marked complete.

The other two outcomes stay outside the rebuild. Passing input 0 through for a single layer, and naming the last color shader as the output for several, add no nodes of their own and are set on every prepare today. Keeping them there means a failure in either is simply tried again next time, and it avoids assuming that nothing else ever resets the output between prepares. With the zero case gone from this chain, its last branch has to test count > 1, since otherwise a count of 0 would reach it and index slot -1.

Nothing about a successful composite changes. The wiring inside the loop and the choice of output for one or more layers are as before, and an exception from a failed rebuild still leaves the method as it does now. Some comments do need to follow the code: the summary at the top says a rebuild happens whenever the pair count changes, and the note on the lists says slot 0 is never assigned, which stops being strictly true once the release writes null into it.

A test should make a transform creation fail once during a rebuild for 3 layers, then prepare again with the same six inputs and check that the output matches an effect that never failed. The same check should be made when going from 3 layers to 2, since that is where a disposed transform could be picked up. It is also worth pinning down that two successful prepares with an unchanged count build the chain only once, so that the recovery does not quietly turn into a rebuild on every frame.

@@ -2,8 +2,9 @@
  * Composites a stack of layers into one color image through a Direct2D transform graph. Each layer
  * arrives as a pair of consecutive effect inputs: a color image at an even index and a coverage
  * image at the next odd index. OnPrepareForRender rebuilds a chain of pixel shader transforms
- * whenever the pair count changes. In that chain each step blends the next layer over the running
- * result, while a parallel chain carries the running coverage forward. Both shaders call
+ * whenever the pair count changes, and again after a rebuild that did not finish. In that chain
+ * each step blends the next layer over the running result, while a parallel chain carries the
+ * running coverage forward. Both shaders call
  * CalculateColorAndCoverage, so the color chain and the coverage chain follow the same per-pixel
  * rule.
  */
@@ -58,12 +59,20 @@
         : CustomEffectImpl<Props>
     {
         /// <summary>
-        /// Both lists are indexed by layer, and the transform at index i blends pair i. Slot 0 is
-        /// never assigned because the bottom layer needs no shader.
+        /// Both lists are indexed by layer, and the transform at index i blends pair i. Slot 0
+        /// never holds a transform because the bottom layer needs no shader. Other slots can be
+        /// empty too after a rebuild that did not finish.
         /// </summary>
         private PooledArrayList<PixelShaderTransform<AccumulateColorShader>> accumulateColorShaders;
         private PooledArrayList<PixelShaderTransform<AccumulateCoverageShader>> accumulateCoverageShaders;
 
+        /// <summary>
+        /// The layer count that the transform graph was last completely built for, or null if there
+        /// is no complete graph. The list lengths cannot tell this, because the lists are resized
+        /// before the transforms are created and connected.
+        /// </summary>
+        private int? graphLayerCount;
+
         public Impl()
         {
             accumulateColorShaders = PooledArrayList<PixelShaderTransform<AccumulateColorShader>>.Get();
@@ -86,6 +95,28 @@
             DisposableUtil.Free(ref accumulateCoverageShaders, disposing);
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes all transforms and empties their slots. A rebuild that did not finish can leave
+        /// empty slots or lists of different lengths, so each list is walked on its own. A slot is
+        /// emptied before its transform is disposed, so no transform is ever disposed twice.
+        /// </summary>
+        private void ReleaseTransforms()
+        {
+            for (int i = 0; i < accumulateColorShaders.Count; ++i)
+            {
+                PixelShaderTransform<AccumulateColorShader>? transform = accumulateColorShaders[i];
+                accumulateColorShaders[i] = null!;
+                transform?.Dispose();
+            }
+
+            for (int i = 0; i < accumulateCoverageShaders.Count; ++i)
+            {
+                PixelShaderTransform<AccumulateCoverageShader>? transform = accumulateCoverageShaders[i];
+                accumulateCoverageShaders[i] = null!;
+                transform?.Dispose();
+            }
         }
 
         protected override void OnInitialize()
@@ -99,19 +130,19 @@
             // layers and input 6 is never connected.
             int count = TransformGraph.InputCount / 2;
 
-            // The graph is rebuilt only when the layer count changes; otherwise the existing nodes
-            // and connections are reused.
-            if (count != accumulateColorShaders.Count)
-            {
+            // The graph is rebuilt when the last complete one was for a different layer count, or
+            // when there is no complete one; otherwise the existing nodes and connections are
+            // reused.
+            if (count != graphLayerCount)
+            {
+                // Until every step below has succeeded the graph matches no layer count, so an
+                // exception on the way makes the next prepare start over.
+                graphLayerCount = null;
+
                 TransformGraph.Clear();
 
-                // Old transforms are disposed before the lists are resized, and the
-                // null-conditional calls skip slot 0, which holds no transform.
-                for (int i = 0; i < accumulateColorShaders.Count; ++i)
-                {
-                    accumulateColorShaders[i]?.Dispose();
-                    accumulateCoverageShaders[i]?.Dispose();
-                }
+                // Old transforms are disposed before the lists are resized.
+                ReleaseTransforms();
 
                 accumulateColorShaders.Count = count;
                 accumulateCoverageShaders.Count = count;
@@ -159,24 +190,29 @@
                     // destination:
                     TransformGraph.ConnectToEffectInput((i * 2) + 1, accumulateCoverageShaders[i], 1);
                 }
-            }
-
-            // Zero layers give an empty output and one layer passes input 0 through unchanged.
-            // With more layers the output is the last color shader, which holds the whole
-            // accumulated stack.
-            if (count == 0)
-            {
-                using (var transform = new EffectTransform<EmptyEffect>(new EmptyEffect(EffectContext), takeOwnershipOfEffect: true))
+
+                // Zero layers give an empty output. This adds a node, so it is part of the rebuild
+                // and does not run again on every prepare.
+                if (count == 0)
                 {
-                    TransformGraph.AddNode(transform);
-                    TransformGraph.SetOutputNode(transform);
+                    using (var transform = new EffectTransform<EmptyEffect>(new EmptyEffect(EffectContext), takeOwnershipOfEffect: true))
+                    {
+                        TransformGraph.AddNode(transform);
+                        TransformGraph.SetOutputNode(transform);
+                    }
                 }
-            }
-            else if (count == 1)
+
+                // This must stay the last step of the rebuild.
+                graphLayerCount = count;
+            }
+
+            // One layer passes input 0 through unchanged. With more layers the output is the last
+            // color shader, which holds the whole accumulated stack.
+            if (count == 1)
             {
                 TransformGraph.SetPassthroughGraph(0);
             }
-            else
+            else if (count > 1)
             {
                 TransformGraph.SetOutputNode(accumulateColorShaders[count - 1]);
             }
